The troop record keeps types and numbers in two separate lists that have to match by position, but it offers no way to add a troop to both at once. Callers must grow each list themselves and can leave them mismatched. Let one entry be added to both lists together, refusing lists that already disagree in length.

The record exposes TroopTypeList and TroopNumList as two independent settable arrays. Nothing in the properties says that index i in one belongs to index i in the other, yet the game protocol code zips the two to compute housing space and looks up an index in the type list to change the number at that index. That same code registers a new troop type by rebuilding each array in its own statement, so the pairing lives entirely in the caller. With one type and one number present, assigning only a longer TroopTypeList leaves lengths 2 and 1, and a zip then silently drops the new type.

I want the record itself to own that step, so I add AddTroop, which takes the type entry and the number entry and appends both. I take RecordIntValueMacro arguments rather than plain ints because that is what the arrays hold, and the record then needs to know nothing about how an entry is built. Making the setters check lengths is the other obvious route, but callers legitimately assign one list and then the other, so the lengths differ for a moment and such a check would break them. The properties therefore stay as they are.

A null list has to work, because a fresh instance keeps null; I treat it as empty. Starting from null and null, one call gives two arrays of length 1. Starting from lengths 1 and 1, it gives 2 and 2, with the new entries both at index 1. If the lengths are already 2 and 1, appending would put the type at index 2 and the number at index 1, so I throw InvalidOperationException before either property is assigned. A null list beside a non-empty one is refused in the same way.

Each call assigns new arrays, so an array reference fetched earlier does not see the added entry. Repeated types are not merged; raising an existing number stays the caller's decision. The header comment should mention the new operation. A test should pin down the null start, the shared index after an append, and that a refused call leaves both lists as they were.

@@ -2,7 +2,8 @@
  * Pairs an id with two arrays of int-value macros, serialized as Uid and then each array as an
  * Int32 count followed by that many nested macros. A null array is sent as count -1. On reading,
  * any negative count leaves the property untouched, so a fresh instance keeps null. Equality and
- * hashing combine the id with element-wise array helpers.
+ * hashing combine the id with element-wise array helpers. The arrays are parallel: AddTroop
+ * appends to both at once so that a type and its number share an index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 		public int Uid { get; set;}
 		public RecordIntValueMacro[] TroopTypeList { get; set;}
 		public RecordIntValueMacro[] TroopNumList { get; set;}
+
+		/// <summary>
+		/// Appends a troop type and its number at the same index of both lists. A null list counts
+		/// as empty. Lists of different lengths are refused and left as they are.
+		/// </summary>
+		public void AddTroop(RecordIntValueMacro troopType, RecordIntValueMacro troopNum)
+		{
+			List<RecordIntValueMacro> types = new List<RecordIntValueMacro>(TroopTypeList ?? new RecordIntValueMacro[0]);
+			List<RecordIntValueMacro> nums = new List<RecordIntValueMacro>(TroopNumList ?? new RecordIntValueMacro[0]);
+			if (types.Count != nums.Count)
+			{
+				throw new InvalidOperationException("troop lists differ in length: " + types.Count + " types, " + nums.Count + " numbers");
+			}
+			types.Add(troopType);
+			nums.Add(troopNum);
+			TroopTypeList = types.ToArray();
+			TroopNumList = nums.ToArray();
+		}
  
 		public override short MacroType 
 		{
